Code that catches one of our exceptions cannot reliably tell what kind of failure it is. The only clue is the message text. Error builds it as kind, colon, detail and the logged suffix. LogException can then replace the whole message with the caller's own text. The HTTP status that AjaxError puts into the text cannot be read back as a number either. Callers need a dependable way to ask two things: whether an exception is a given kind, such as a cancelled action or a load error, and which HTTP status an Ajax failure carried. The answer must not change after the exception has been logged.

Today Error creates a plain Exception whose message is exType, then ": ", then the detail, then the " (LOGGED=true)" suffix. It sets a "mylogged" field, reports the text and returns the exception. Nothing else about the failure is kept in a structured form. A catch block that wants to react differently to a cancelled action and a failed load has to inspect ex.Message itself. AjaxError folds request.Status and request.StatusText into the detail string, so the status code exists only as digits inside parentheses in the middle of the text.

The message is also not stable. When LogException handles an exception that Error did not mark, it builds a new text from the caller's msg, appends the exception text and the logged suffix, and writes that back into the "message" field. A test that compared the message with a kind before that call no longer matches afterwards. For example, new Exception(UserCancelled) starts with the message "User Cancelled". After LogException(ex, "first") the message starts with "first : ". A check like ex.Message.IndexOf(UserCancelled) == 0 now fails, even though the failure is exactly the same.

The file already puts data on the exception object through Type.SetField, as it does with "mylogged". I will follow that pattern. Error will also set an "extype" field holding the exType it was given. AjaxError will take the exception that Error returns, set a "status" field to request.Status, and then return it. The message text stays exactly as it is now, so the remote "errors" log, Inform.RawError output and the existing tests that look for IsLoggedTxt in caught text see no difference.

To read these fields back I will add two small public helpers beside Format: IsType(ex, exType) and StatusOf(ex). Callers can use them wherever they catch an exception, including the ajax callers in the awaiter and the file blob code. I considered a custom Exception subclass that carries the kind and status as properties. However, every constructor site in the program would then have to change. In script, an exception can also reach a catch after a round trip through callbacks that hand over plain objects. Fields set with SetField survive that, and they match how the class already marks exceptions as logged.

IsType first checks whether "extype" holds a string, using Type.GetScriptType as Error already does for fnArgs. A missing field is undefined rather than null in script, and a script-type test handles that cleanly. If the field is present, the result is a plain equality with exType. If it is absent, the exception was built somewhere else, for example by NotImplementedException(), by the NullReferenceException getter, or by a caller's new Exception(UserCancelled). In that case I fall back to the text, and the text counts as a match when it equals the kind or starts with the kind followed by ": ". That follows the shape Error itself produces, so a hand-built "Ajax Load Error: ..." message also matches. An empty or null exType always returns false, so that an empty kind does not match everything through the prefix test.

To keep the fallback working after LogException has rewritten the text, LogException will save the text as thrown in an "origmessage" field just before it overwrites "message". IsType prefers that saved text when it is a string. For the earlier example, the saved text is "User Cancelled", so IsType(ex, UserCancelled) is still true after logging. This sits inside the existing try block, so a failure there is still swallowed as it is today. Exceptions that Error created return early in LogException and never reach that point. For them the "extype" field covers the lookup.

StatusOf reads the "status" field and returns it when its script type is "number", and 0 otherwise. A value of 0 is a fair "no HTTP status" answer, because jQuery also reports status 0 when a request never reaches the server. That case and a non-Ajax exception both mean there is no server response to react to. Take AjaxError(AjaxLoadError, "page", request, "Not Found", fnArgs) with a 404 and status text "Not Found". Today the caller gets the message "Ajax Load Error: page: (404) Not Found (LOGGED=true)" and nothing else. After the change it gets the same message, StatusOf returns 404, and IsType(ex, AjaxLoadError) returns true. StatusOf on an exception from Error alone returns 0.

AjaxError currently returns straight from a conditional expression. I will assign the result of that expression to a local, add the field, and return the local. The two Error calls and their format strings stay as they are, so the text for the verbose and plain branches is unchanged. The comment in that method still describes the text correctly. The file header comment needs a sentence saying that the kind and status are recorded and how to test them, because it currently describes only the logged marks.

Callers keep the same signatures and the same message texts. The "mylogged" field and the suffix check in LogException are untouched, so an exception is still never reported twice. The new fields are extra script properties on the exception object. Nothing serialises exceptions into the saved log entry, because SaveLog receives only the message string, so the stored log format does not change.

A test should pin several cases. An exception from Error matches its own kind and not another kind. AjaxError records the status and StatusOf returns it. StatusOf returns 0 for a plain exception. A plain new Exception(UserCancelled) still matches UserCancelled after LogException has rewritten its message. An empty kind never matches. It is also worth checking that the messages from Error and AjaxError are exactly as before, so that existing checks on IsLoggedTxt still hold.

@@ -5,7 +5,9 @@
  * text suffix. LogException checks either mark and returns early, so one failure is not reported
  * twice. AjaxError adds HTTP status details before calling Error. When the "DevStopOnError"
  * setting read through Storage.GetLocal is truthy, Error and LogException stop in the script
- * debugger.
+ * debugger. Error also records the exception kind on the exception, and AjaxError records the
+ * HTTP status. IsType and StatusOf let a catcher tell failures apart without parsing the message
+ * text, which LogException may rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
         public static string Format(string ex, string msg) { return ex + " : " + msg; }
 
         /// <summary>
+        /// True when ex is of the given kind, such as UserCancelled or AjaxLoadError. Exceptions
+        /// from Error and AjaxError are matched by the kind they recorded. Others are matched by
+        /// their text as thrown, which must equal the kind or start with the kind and ": ". That
+        /// still works after LogException has rewritten the message.
+        /// </summary>
+        public static bool IsType(Exception ex, string exType)
+        {
+            if (string.IsNullOrEmpty(exType)) return false;
+            object kind = Type.GetField(ex, "extype");
+            if (Type.GetScriptType(kind) == "string") return (string)kind == exType;
+            object orig = Type.GetField(ex, "origmessage");
+            string text = (Type.GetScriptType(orig) == "string") ? (string)orig : (ex.Message ?? "");
+            return text == exType || text.IndexOf(exType + ": ") == 0;
+        }
+
+        /// <summary>
+        /// The HTTP status recorded by AjaxError, or 0 when ex carries none.
+        /// </summary>
+        public static int StatusOf(Exception ex)
+        {
+            object status = Type.GetField(ex, "status");
+            return (Type.GetScriptType(status) == "number") ? (int)status : 0;
+        }
+
+        /// <summary>
         /// Reads callee.name from a JavaScript arguments object and falls back to "unknown" only
         /// when that name is null or undefined.
         /// </summary>
@@ -78,6 +105,8 @@
             // This flag makes a later LogException call for the same exception return without
             // reporting it again.
             Type.SetField(ex, "mylogged", true);
+            // Records the kind so IsType can test it without parsing the message text.
+            Type.SetField(ex, "extype", exType);
             Inform.RawError(msg);
             SaveLog("errors", msg);
             return ex;
@@ -88,10 +117,13 @@
             // Extra text is added on its own line only when it differs from both jQuery's generic
             // "error" and the status text. For example, status 404 with "Not Found" as both status
             // text and verboseMsg gives "msg: (404) Not Found".
-            return (verboseMsg != "error" && verboseMsg != request.StatusText) ?
+            Exception ex = (verboseMsg != "error" && verboseMsg != request.StatusText) ?
                     Error(exname, string.Format("{0}: ({1}) {2}\n{3}", msg, request.Status, request.StatusText, verboseMsg), fnArgs)
                 :
                     Error(exname, string.Format("{0}: ({1}) {2}", msg, request.Status, request.StatusText), fnArgs);
+            // Keeps the status as a number so StatusOf can tell, for example, a 404 from a 500.
+            Type.SetField(ex, "status", request.Status);
+            return ex;
         }
 
         public static void LogException(Exception ex, string msg)
@@ -110,7 +142,8 @@
                 SaveLog("errors", msg);
                 // The message is rewritten to include the suffix so the text check above also
                 // catches it. The empty catch keeps any failure while reporting from reaching the
-                // caller.
+                // caller. The text as thrown is kept first so IsType still matches its kind.
+                Type.SetField(ex, "origmessage", ex.Message);
                 Type.SetField(ex, "message", msg);
             }
             catch { }
